The integral value dialog on a scheme only names its source correctly for the first value it is given. If it is handed a value from another channel or RTU, the old names stay beside the new number, and a slow lookup for the earlier value can still overwrite the new names. An operator may then attribute a reading to the wrong equipment.

Names must always belong to the current value, and an overtaken lookup must write nothing. The view should also be offered a one-line source caption, with channel and RTU numbers standing in for missing names, and a sign that names are loading.

The document holds three things that have to agree with each other: the accumulated value, the channel name and the RTU name. Today they are written at different moments by different methods. `SetInput` assigns `TmAccum` and returns, and the names only change when `Prepare` gets its answers from the data API. For a dialog that is filled once and closed this is harmless. For one that is given a second value it is not, because nothing ties the names to the value they were looked up for.

Take a first value at channel 3, RTU 7, resolved as "North" and "Pump 1", followed by a second at channel 4, RTU 2. Under the present lines `SetInput` raises the notification for `TmAccum`, and the bound view shows the new number under "North" and "Pump 1". That lasts until `Prepare` is called again and both answers arrive. If the channel lookup fails, the wrong names stay for good, since the exception leaves `Prepare` before either property is touched.

The second fault is in `Prepare` itself. It reads the address once, then awaits two calls and assigns each result without asking whether the value is still the same. Suppose the first pass is waiting for the RTU name of channel 3, RTU 7 when the second value arrives and its own pass finishes quickly. The late answer then writes "Pump 1" over the correct RTU name, and the dialog ends with the channel of one source and the RTU of another. Nothing corrects that afterwards.

Two measures are needed, then: forget the names as soon as the source changes, and make a pass check that it is still the current one before it writes. For the second I use a plain counter, `_sourceRequest`. `Prepare` increments it and keeps its own number, `SetInput` increments it when the source changes, and after each await a mismatch means the pass has been overtaken and returns. A cancellation token would be the more usual tool, but `GetChannelName` and `GetRtuName` are called here with address parts only. A token would therefore not stop the request, and I would still need the same check after each await.

I do not clear the names on every `SetInput`. A newer reading from the same channel and RTU is still described by the names on display, and blanking them would make the dialog flicker for no gain. So `IsSameSource` compares the first two parts of the address tuple and ignores the third, just as the lookup does. When they match, the names stay and a lookup already under way is allowed to finish, because its answer is valid for the new value too. With no previous value the method reports a different source, and clearing names that are already null raises no notification.

The order inside `SetInput` matters. I clear the names before assigning `TmAccum`, because each assignment notifies separately. The other way round, the view could refresh between the two and pair the new value with the old names, which is the very mix I want to rule out. With names cleared first, the worst intermediate picture is the old value with no names, which is incomplete but not wrong.

Clearing leaves a gap on screen while the lookup runs, and I do not want the operator to face an anonymous number. The numeric address is known from the start, so `TmSourceCaption` builds one line from whatever is available. In the example it reads "Канал 4 / КП 2" straight after the second value is set, then the channel name with "КП 2", then both names. A blank name from the API is treated like a missing one, so a source with no configured name still gets a usable caption. Without any value the caption is null.

I considered putting those stand-in numbers directly into `TmChannelName` and `TmRtuName`. That would reach existing bindings without further work, but it would also change what those properties mean: a reader could no longer tell a real name from a substitute. Keeping the caption separate leaves them as the plain answers of the API. The price is that the dialog's markup has to bind the caption before anyone sees it, and that still has to be done alongside. The Russian labels are chosen on the assumption that the interface is in Russian, which is probably so.

A computed property does not notify by itself, so the setters of `TmAccum`, `TmChannelName` and `TmRtuName` each raise a notification for the caption as well. They do it after their existing equality check, so an assignment that changes nothing stays silent. I prefer this to storing the caption as a fourth value, because a stored copy would be one more thing that could fall out of step with the rest.

`IsTmSourceLoading` lets the view distinguish "the name is on its way" from "there is no name". `Prepare` turns it on after reading the address and turns it off in a `finally`, so a failing lookup does not leave the dialog looking busy forever. The exception itself still reaches the caller as it does now. An overtaken pass must not turn the flag off, since a newer pass may have just turned it on, so the `finally` makes the same comparison. `SetInput` lowers the flag itself when it abandons a pass, because no one else would do so until the next `Prepare`.

I keep the two lookups sequential. Starting them together might shorten the wait, but it would change how the API is used, and correctness does not need it. It also means an overtaken pass stops after the channel answer and never asks for an RTU name nobody wants. One consequence is worth knowing: if `Prepare` is called twice for the same source, the first task completes without writing the rest, and the names come from the second. The counter is a plain integer without locking, which relies on these methods and their continuations running on the UI thread, probably the case for a bound view model.

For a single `SetInput` followed by a single `Prepare`, the two name properties end with the same values as before, in the same order. `Prepare` still needs a value first and still fails without one, before the counter or the flag is touched. The opening comment describes `SetInput` as merely storing the value, which stops being the whole truth, so it has to be reworded too.

Tests should drive the API through tasks completed by hand. The central case holds the first RTU answer back, sets the second value, completes its pass, then releases the old answer and checks that both names still belong to channel 4, RTU 2. Others should check that names are null right after a change of source but kept for a new reading from the same one, and that the caption passes through its numeric form. A last one should make a lookup throw and check that the exception arrives and `IsTmSourceLoading` is false.

@@ -1,9 +1,11 @@
 /*
  * Backs a scheme dialog that shows one integral (accumulated) telemetry value together with the
  * names of its channel and RTU. SetOwner stores the owning scheme document and copies three
- * display toggles from the user settings. SetInput stores the value, and Prepare then resolves the
- * names through the data API. SetInput must run before Prepare, because Prepare dereferences
- * TmAccum without a null check. Both setters return this, so calls can be chained.
+ * display toggles from the user settings. SetInput stores the value and forgets the names when the
+ * value comes from another channel or RTU, and Prepare then resolves the names through the data
+ * API. The document can be given another value at any time: a lookup that has been overtaken writes
+ * nothing. SetInput must run before Prepare, because Prepare dereferences TmAccum without a null
+ * check. Both setters return this, so calls can be chained.
  */
 namespace Belbeno.Oik.Modules.Scheme.Documents.SchemeTmAccum;
 
@@ -28,6 +30,11 @@
     private readonly IInfrastructure _infr;
     private readonly IOikDataApi _api;
     private ISchemeSvgDocument? _owner;
+
+    // Number of the current name lookup. A lookup that holds an older number has been overtaken
+    // and must not touch the document any more.
+    private int _sourceRequest;
+
     public override DialogOptions GetDialogOptions() => SchemeDialogOptions.Default;
 
     public TmAccum? TmAccum
@@ -40,6 +47,7 @@
             if (field == value) return;
             field = value;
             NotifyOfPropertyChange();
+            NotifyOfPropertyChange(nameof(TmSourceCaption));
         }
     }
 
@@ -53,6 +61,7 @@
             if (string.Equals(field, value)) return;
             field = value;
             NotifyOfPropertyChange();
+            NotifyOfPropertyChange(nameof(TmSourceCaption));
         }
     }
 
@@ -62,6 +71,39 @@
         private set
         {
             if (string.Equals(field, value)) return;
+            field = value;
+            NotifyOfPropertyChange();
+            NotifyOfPropertyChange(nameof(TmSourceCaption));
+        }
+    }
+
+    /// <summary>
+    /// One line that tells where the value comes from. The channel and RTU numbers stand in for
+    /// names that are still being looked up or are blank. Null while there is no value.
+    /// </summary>
+    public string? TmSourceCaption
+    {
+        get
+        {
+            var accum = TmAccum;
+            if (accum is null) return null;
+
+            var (ch, rtu, _) = accum.TmAddr.GetTuple();
+            var channelText = string.IsNullOrWhiteSpace(TmChannelName) ? $"Канал {ch}" : TmChannelName;
+            var rtuText = string.IsNullOrWhiteSpace(TmRtuName) ? $"КП {rtu}" : TmRtuName;
+            return $"{channelText} / {rtuText}";
+        }
+    }
+
+    /// <summary>
+    /// True while the names of the current value are being looked up.
+    /// </summary>
+    public bool IsTmSourceLoading
+    {
+        get;
+        private set
+        {
+            if (field == value) return;
             field = value;
             NotifyOfPropertyChange();
         }
@@ -129,6 +171,16 @@
 
     public ISchemeTmAccumDocument SetInput(TmAccum accum)
     {
+        if (!IsSameSource(TmAccum, accum))
+        {
+            // The names are cleared before the value is replaced, so the view never sees the new
+            // value next to the names of the previous source.
+            _sourceRequest++;
+            IsTmSourceLoading = false;
+            TmChannelName = null;
+            TmRtuName = null;
+        }
+
         TmAccum = accum;
         return this;
     }
@@ -138,9 +190,34 @@
         // Only the channel and RTU parts of the address tuple are used, and the third part is
         // discarded.
         var (ch, rtu, _) = TmAccum!.TmAddr.GetTuple();
-        // The two lookups run one after the other, so TmChannelName is already set while the RTU
-        // name is still pending.
-        TmChannelName = await _api.GetChannelName(ch);
-        TmRtuName = await _api.GetRtuName(ch, rtu);
+        var request = ++_sourceRequest;
+        IsTmSourceLoading = true;
+        try
+        {
+            // The two lookups run one after the other, so TmChannelName is already set while the
+            // RTU name is still pending.
+            var channelName = await _api.GetChannelName(ch);
+            if (request != _sourceRequest) return;
+            TmChannelName = channelName;
+
+            var rtuName = await _api.GetRtuName(ch, rtu);
+            if (request != _sourceRequest) return;
+            TmRtuName = rtuName;
+        }
+        finally
+        {
+            // An overtaken lookup leaves the flag to the one that replaced it.
+            if (request == _sourceRequest) IsTmSourceLoading = false;
+        }
+    }
+
+    // Two values share their names when they come from the same channel and RTU.
+    private static bool IsSameSource(TmAccum? previous, TmAccum next)
+    {
+        if (previous is null) return false;
+
+        var (previousCh, previousRtu, _) = previous.TmAddr.GetTuple();
+        var (nextCh, nextRtu, _) = next.TmAddr.GetTuple();
+        return previousCh == nextCh && previousRtu == nextRtu;
     }
 }
